A level can only tell you its mode through three separate yes/no questions: 1v4, 3v3 or solo. Code that needs to branch on the mode has to ask each in turn, or divide the type number by 100, which disagrees with those questions for numbers such as 210 or 305. We want a level to give its mode as a single answer that can be used in a switch, with an explicit answer for types that belong to none of the three. The existing three questions must keep their present results, and the stored type number must stay as it is.

A level carries its mode only as a raw unsigned number in Type, and the class interprets that number in three independent methods. Is1v4 accepts 201 to 209, Is3v3 accepts 301 to 304, and IsSolo accepts 401 to 412, all inclusive. Each one answers a single yes/no question. Nothing answers the more natural question of which mode this level is, and nothing names the case where all three say no.

That gap pushes work onto the callers. The finish window asks Is1v4 and then Is3v3 in an if/else chain, while the fight UI switches on Type divided by 100, and other places compare that quotient with 3 or 4. The division looks like a shortcut for the same classification, but it is a different rule: it accepts the whole hundred, while the methods accept only part of it. I want the class to offer something as convenient as the division that follows its own ranges.

Two values show the difference. For Type 205, Is1v4 is true today and the quotient is 2, so both routes agree. For Type 310, all three methods return false, yet 310 / 100 is 3, the same quotient a real 3v3 level such as 301 gives. With the new method, 205 gives OneVsFour and 310 gives Other, so a switch on the result treats 310 just as the three checks do.

I put the ranges into one method, GetMode, returning a small enum, and let the three checks compare against its result. The alternative is to leave the checks alone and have GetMode call them in turn, which also works. I prefer the ranges side by side in one place, because the property that matters is that they do not overlap, and that is easiest to confirm when they are read together. It also means a future mode needs one range and one enum value, and a check only if somebody wants one.

I make it a method and not a property on purpose. Level is a row of settable properties, and probably some code fills or copies such rows by property; a read-only, computed one among them could surprise it. A method also matches the way Is1v4 and its siblings are already called. The enum sits inside Level so that its name cannot clash with another type in the Cafe.Model namespace. Other comes first and so has the value zero, which makes an unset mode variable mean no known mode instead of silently meaning 1v4.

The edges need care, since the bounds are the whole behaviour. 201 and 209, 301 and 304, 401 and 412 must all stay inside their modes; 200, 210, 300, 305, 400 and 413 must all land in Other. A level whose Type was never set has 0 and also gets Other. I do not throw for unknown numbers: the present checks quietly return false for them, and they would start throwing if GetMode did, because they now go through it.

The comments have to follow the code. The summary on Is1v4 speaks of the ranges below not overlapping, which should now say that the three checks share one classification. Type gets a short note pointing to GetMode, and the file header mentions the single answer. I leave the callers that divide by 100 alone: moving them over would change what they do for numbers in the gaps, and whether such levels exist in the data still has to be checked.

A test should pin each bound and its outside neighbour against GetMode, and for the same numbers assert that Is1v4, Is3v3 and IsSolo are true exactly when the mode is OneVsFour, ThreeVsThree and Solo. One case for 0 and one for 310 cover the unset value and the mismatch with the division. Type itself keeps its uint type and its setter, so anything that assigns or divides it compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines level configuration rows and an icon name lookup. Level keeps scene, spawn, camera,
  * music and target settings, several as raw strings, and classifies its mode from numeric Type
- * ranges. Icon holds one static id-to-name table shared by the whole process, empty until
+ * ranges, either as one LevelMode value or through a yes/no check per mode.
+ * Icon holds one static id-to-name table shared by the whole process, empty until
  * LoadTable fills it from the DB icon table.
  */
 using System.Collections.Generic;
@@ -10,8 +11,22 @@
 {
     public class Level
     {
+        /// <summary>
+        /// The mode a level is played in, as sorted out by GetMode.
+        /// </summary>
+        public enum LevelMode
+        {
+            Other,          // Type is in none of the ranges below
+            OneVsFour,      // 201 to 209
+            ThreeVsThree,   // 301 to 304
+            Solo            // 401 to 412
+        }
+
         public LevelID Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Raw type number of the level; use GetMode to learn which mode it stands for.
+        /// </summary>
         public uint Type { get; set; }
         public uint SceneId { get; set; }
         public int BirthX { get; set; }
@@ -45,22 +60,37 @@
         public string weather { get; set; }
 
         /// <summary>
-        /// True only for Type 201 to 209 inclusive, e.g. 205 passes and 210 does not; the 3v3 and
-        /// solo ranges below do not overlap it, so at most one of the three checks holds.
+        /// True only for Type 201 to 209 inclusive, e.g. 205 passes and 210 does not; this and the
+        /// two checks below all compare GetMode, so at most one of the three holds.
         /// </summary>
         public bool Is1v4()
         {
-            return Type >= 201 && Type <= 209;
+            return GetMode() == LevelMode.OneVsFour;
         }
 
         public bool Is3v3()
         {
-            return Type >= 301 && Type <= 304;
+            return GetMode() == LevelMode.ThreeVsThree;
         }
 
         public bool IsSolo()
         {
-            return Type >= 401 && Type <= 412;
+            return GetMode() == LevelMode.Solo;
+        }
+
+        /// <summary>
+        /// Sorts Type into exactly one mode. The ranges do not fill their hundreds, e.g. 210 and 305
+        /// are Other, so Type / 100 is not a substitute for this.
+        /// </summary>
+        public LevelMode GetMode()
+        {
+            if (Type >= 201 && Type <= 209)
+                return LevelMode.OneVsFour;
+            if (Type >= 301 && Type <= 304)
+                return LevelMode.ThreeVsThree;
+            if (Type >= 401 && Type <= 412)
+                return LevelMode.Solo;
+            return LevelMode.Other;
         }
     }
 
